A row in the property list only knows the value it has now. Once the user has moved it to another value, nothing tells the list what the row's usual value was, whether it differs from it, or how to go back.

Let an item carry a default value, taken from its first selected value unless the caller gives a different one. An item should say whether it differs from its default and be able to return to it. Headers and disabled rows must be left alone. A row created without a list should offer its default too. Items created as today must keep working.

The item keeps one string for its value. The constructor stores selectedValue in m_SelectedValue, and the SelectedValue setter overwrites that same field with whatever it receives. After the first assignment the earlier value is gone, so the item cannot answer whether the user has changed the row, and it has nothing to go back to.

A caller could keep its own table of starting values, but it would have to be keyed by item and kept in step with it. The item already holds the key, the allowed values and the selected one, so the value a row falls back to belongs beside them. That makes the feature a second stored string, a comparison and a way back.

The first question is what the default is when nobody states it. The six-argument constructor has no room for one, and the list control builds its rows through exactly that form, passing nulls for the list and the value when it makes a header. That signature has to stay, and the natural reading is that the first selected value is the default. I keep the constructor and let it forward to a longer one, passing selectedValue for both.

The second question is why a longer constructor is wanted at all. A row is often filled from a saved setting, and then the value it starts with is not the value it ought to fall back to. A settable DefaultValue alone would cover that, but the constructor is also where Values gets filled when there is no list, and that step needs to know the default. Seven arguments cannot be confused with six, so the existing calls still resolve as they do now.

The case without a list needs care. Today a null list gives Values a single entry, the selected value. If the default differs and is missing from Values, the row could be reset to something it does not offer. So the default goes in as a second entry, but only when it differs. Through the six-argument form the two are always equal, so there is still one entry, and a header built from nulls still gets a list holding one null.

Take an item with key "Mode", a null list, selected value "On" and default "Off". With the present constructor the default cannot be expressed, and Values is ["On"]. With the longer one Values becomes ["On", "Off"], the selected value is still "On", and IsModified is true from the start, which is right because the row does not stand at its default. The control only treats a row as having a choice when it holds more than one value, so such a row probably becomes one the user can step through; that follows from its now having two values to offer.

Take also an item with the list ["Low", "High"] and selected value "Low", built the way callers do it now. Setting SelectedValue to "High" today leaves only "High" behind. With the new lines DefaultValue still reads "Low", IsModified reads true, and ResetToDefault puts "Low" back and returns true. A second call returns false, since nothing is left to undo.

I compute IsModified rather than keeping a flag that the setter raises. A flag would stay up when the user moves a row away and then back to where it began, and it would go stale when DefaultValue is assigned. Comparing the two strings on each read is always right, costs next to nothing, and leaves the SelectedValue setter the plain store it is. String inequality in C# also copes with null on either side, so no separate null case is needed.

Headers need an explicit rule. A header made with a null value compares equal to its default anyway, but IsHeader is settable and SelectedValue accepts anything, so a header could end up holding two different strings. A header is a caption for a group and not a setting, so IsModified is false for it whatever it holds. I note that on IsHeader, since that property now has an effect on another answer.

Disabled rows are the other rule. The control checks Enabled before it acts on a row, so a disabled row is one the user is not meant to alter. If someone loops over all rows to restore defaults, those should keep their values. I therefore separate the two questions: IsModified still reports the truth about a disabled row, while CanReset is false for it. ResetToDefault relies on CanReset, so a menu entry that is greyed out by it and the action behind it cannot disagree.

Assigning SelectedValue directly still works on a disabled item or a header, because code that loads settings may depend on that. The restriction applies only to the new way back. For the same reason ResetToDefault returns a bool and raises nothing: the caller decides whether to repaint or to tell its listeners, and the return value says whether there is reason to.

I do not check that the default is one of Values when a list is given. The class already says that SelectedValue need not be one of them, and an item built with such a value has it as its default. Refusing to return there would make the starting state unreachable. Assigning DefaultValue later does not touch Values either, and the comment on the property says so, because silently growing a list that the caller supplied would be a surprise.

The comment at the top of the file also has to move along. It says that every property is a plain store, which stops being true with two computed ones, and that Values holds at least the selected value when no list is given, which should now mention the default. The remark beside the null branch speaks of a single value, so it needs the second case as well.

A test should pin down the six-argument form first: DefaultValue equals the selected value, IsModified is false, and Values holds exactly one entry for a null list. Then the "Mode" case with its two entries in order, and a change followed by a reset, with the true and then false results. Finally, a disabled item with a changed value should report IsModified true and CanReset false and keep its value through ResetToDefault, and an item turned into a header should report both as false. Drawing a mark on modified rows or offering a reset command is a separate step in the control.

@@ -1,8 +1,10 @@
 /*
- * Holds the state of one row in a property list: a key, the allowed values and the selected one, a
- * description, an event name, and flags for header, enabled, selected and collapsed. The
- * constructor ensures Values holds at least the selected value when no list is given. Every
- * property is a plain store with no checks, so SelectedValue need not be one of Values.
+ * Holds the state of one row in a property list: a key, the allowed values, the selected one and
+ * the default one, a description, an event name, and flags for header, enabled, selected and
+ * collapsed. The constructors ensure Values holds at least the selected and the default value when
+ * no list is given. IsModified and CanReset are computed from the other properties. Every other
+ * property is a plain store with no checks, so neither SelectedValue nor DefaultValue need be one
+ * of Values. ResetToDefault puts the default value back, except on headers and disabled items.
  * PlusMinusArea and Collapsed are internal and can only be used within this assembly.
  */
 using System.Drawing;
@@ -26,24 +28,46 @@
         /// </summary>
         private bool m_Enabled = true;
         private string m_SelectedValue;
+        /// <summary>
+        /// The value the item goes back to on a reset.
+        /// </summary>
+        private string m_DefaultValue;
         private bool m_Selected;
         private string m_Description;
         private string m_EventName;
 
+        /// <summary>
+        /// Creates an item whose default value is the value it starts with.
+        /// </summary>
         public PropertyItem(string key, List<string> values,string selectedValue, bool isHeader,string description,string eventName)
+            : this(key, values, selectedValue, selectedValue, isHeader, description, eventName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that may start with a value other than its default, for example one
+        /// read from saved settings.
+        /// </summary>
+        public PropertyItem(string key, List<string> values, string selectedValue, string defaultValue, bool isHeader, string description, string eventName)
         {
             m_key = key;
             m_SelectedValue = selectedValue;
+            m_DefaultValue = defaultValue;
             m_IsHeader = isHeader;
             m_Description = description;
             m_EventName = eventName;
 
-            // With no list, the item has one value, its selected one: values null and
-            // selectedValue "None" give Values = ["None"]. A null selectedValue gives a list
-            // holding one null.
+            // With no list, the item has its selected value and, if that is another one, its
+            // default value: values null and "None" for both give Values = ["None"], while
+            // selectedValue "On" and defaultValue "Off" give ["On", "Off"]. Null for both gives
+            // a list holding one null.
             if (values == null)
             {
                 m_Values.Add(selectedValue);
+                if (defaultValue != selectedValue)
+                {
+                    m_Values.Add(defaultValue);
+                }
             }
             else
             {
@@ -55,6 +79,9 @@
             
         }
 
+        /// <summary>
+        /// A disabled item keeps its value when ResetToDefault is called.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -115,6 +142,59 @@
                 m_SelectedValue = value;
             }
         }
+
+        /// <summary>
+        /// The value ResetToDefault selects. Setting it changes neither SelectedValue nor Values.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return m_DefaultValue;
+            }
+            set
+            {
+                m_DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the selected value differs from the default one. Always false for a header.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !m_IsHeader && m_SelectedValue != m_DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True if ResetToDefault would change the item: it is modified and enabled.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return m_Enabled && IsModified;
+            }
+        }
+
+        /// <summary>
+        /// Selects the default value again. Headers, disabled items and items that already have
+        /// their default value are left as they are.
+        /// </summary>
+        /// <returns>True if the selected value was changed.</returns>
+        public bool ResetToDefault()
+        {
+            if (!CanReset)
+            {
+                return false;
+            }
+
+            m_SelectedValue = m_DefaultValue;
+            return true;
+        }
      
         public string Key
         {
@@ -152,6 +232,9 @@
             }
         }
 
+        /// <summary>
+        /// A header only titles a group of items, so it never counts as modified.
+        /// </summary>
         public bool IsHeader
         {
             get
